Survival enemy selection trusts the boss tables and the cube index too much. A boss type number above the last enemy type makes the stage throw while loading. So does a negative cube index, or one past the end of the normal boss table. If the same type appears twice in a cube's boss trio, it is counted as two boss places. The random draw then ignores the last non-boss candidate, which stays switched on whatever the person count says. Wanted: such data is handled calmly. Bad boss numbers behave like an empty slot, a repeated boss fills one place, and bad cube indexes fall back to the last-stage trio.

Selection runs in three steps. Awake first marks the candidates in useEnemyLv. It then forces on the three boss types for the current cube. Finally it hands the floor's boss slots to SetDrawRandom, which trims the other candidates down to the person count. Every step indexes arrays with values read from the survival data, and several of those indexes are never checked.

The first weak spot is how the boss trio is chosen. nowCube is kDt.svNumDt.stageDivNo, and the normal row is used whenever nowCube < normalStageMaxNo % 8. A negative cube index passes that test, so svEnemyBossNormalSeq[nowCube,0] is read with a negative row and throws. An index that passes the modulo test but lies beyond the rows the normal table holds throws as well. I want both cases to use the last-stage trio, which is the default branch already. So the condition also requires nowCube >= 0 and nowCube below svEnemyBossNormalSeq.GetLength(0). The table is indexed with two subscripts, so GetLength is the right way to ask for its row count. IsAvailableEnemy has the same problem in smaller form: below cube 7 it walks rows 0 up to nowStageArea. I bound that walk by the table's row count too, using Mathf.Min, which comes from UnityEngine and is already imported.

The second weak spot is in the boss loop. It guards only the lower end with (int)bossNo >= 1. A type number of 31 or more makes bossNo_i 30 or more, and useEnemyLv[bossNo_i] then throws during Awake. Since this code runs early in the script order, and other objects read the result, a throw here breaks the whole stage. Such a number names no enemy, so the sensible result is to treat it like the empty slot the code already uses. I clear bossChar[i] to eet_non and skip the rest of the loop body. This matches what the loop already does when a limit type bars a boss. eet_non is probably 0, so the floor method later passes -1 for that slot, and SetDrawRandom already reads -1 as "no boss". I test against useEnemyLv.Length and not against the appear-limit table's length. The candidate loop has already read that table at indexes 0 to 29, so any boss number up to 30 is safe there.

The third and subtler weak spot is how SetDrawRandom counts. Today it sets exceptNo[k] to 1 for every avoid slot above -1, sums them into exceptTotal, and sets drawAvailableNo to enmAvailableNo - exceptTotal. Later, the matching loop walks useLv and skips any index equal to avoidNoA, avoidNoB or avoidNoC. Those two views of "non-boss candidate" only agree when the three slots are distinct and each is a real candidate. If a cube's trio lists the same type twice, for example in columns 0 and 1, the 5th-floor call passes that index in both slots. The matching loop skips it once, but exceptTotal counts it twice. drawAvailableNo therefore comes out one smaller than the number of non-boss candidates. The matching loop stops early at its break, and the last non-boss candidate is never looked at, so it stays enabled no matter what was drawn.

A concrete case is floor index 4 with three people. Say the trio is types 5, 5 and 9, and seven candidates are on, types 5 and 9 among them, so enmAvailableNo is 7. Under the present lines exceptTotal is 3, drawAvailableNo is 4 and drawLimitNo is 0. One slot out of four gets marked, and the fifth non-boss candidate survives unconditionally. The result is two bosses plus two other enemies. Under the new lines exceptTotal is 2 and drawAvailableNo is 5, the real count. drawLimitNo is 1, so one slot out of five is marked and the matching loop visits all five. The result is two bosses plus one other enemy, which is the person count. The levels written at the end keep their present order, A then B then C, so type 5 still ends at bossBLv, exactly as it does today.

For the fix I considered only de-duplicating exceptTotal and keeping drawAvailableNo = enmAvailableNo - exceptTotal. That still trusts a number the caller worked out separately. So I also count drawAvailableNo directly from useLv, with the same test the matching loop uses. Then the size of checkAvailable and the number of candidates the matching loop visits can never drift apart. enmAvailableNo stays in the signature, and the floor methods keep passing it. For consistent data the direct count equals enmAvailableNo - exceptTotal, because every boss slot handed in was forced on in Awake, so ordinary stages draw exactly what they draw now. I update the comment at the call site in Awake, which currently says SetDrawRandom subtracts the boss slots it is given.

De-duplicating exceptTotal also fixes drawLimitNo, which is totalNo - exceptTotal. A repeated boss takes one place in the stage, so it should lower the pick count by one, not two. I do not require an avoid slot to be a current candidate before it counts toward exceptTotal. SetDrawRandom writes every valid avoid slot at the end in any case, so that enemy is on the field and occupies a place.

SetDrawRandom also writes useLv[avoidNoA], useLv[avoidNoB] and useLv[avoidNoC] for any value of 0 or more. It can be called with an index at or past the array's end, and nothing in it stops that. I reset such a slot to -1 at the top, before the exclusion count. Everything after that then sees an ordinary empty slot, and the final writes stay safe without changing their own conditions. Negative values other than -1 already fall through every check in the method, since the exclusion test is > -1 and the write test is >= 0.

The repeat-pick search loops j up to enmAvailableNo and wraps chooseCopy by subtracting drawAvailableNo once. That subtraction only lands in range while choose+1+j stays below twice drawAvailableNo. With j bounded by drawAvailableNo that always holds. Iteration i has at most i slots marked, so a free slot always turns up within drawAvailableNo steps. Once drawAvailableNo is no longer derived from enmAvailableNo, though, the old bound could be smaller than drawAvailableNo and the search could give up, or it could be larger and run past a single wrap. Bounding j by drawAvailableNo gives the same picks for every current input and removes that dependence. I also write the matching loop bound as useLv.Length instead of the literal 30, so that it matches the new count loop. Its break on drawAvailableNo then ends it at the same place as before.

I leave the drawLimitNo behaviour alone, where at least one candidate is marked even when the count starts at 0 or below. The comments describe it on purpose, and the 5th-floor fallback for fewer than three people appears to rely on it. The floorDivNo switch and the seed handling around beforeSeed are likewise outside this task.

The existing tests count how many entries of useEnemyLv end at ese_Lv0 and ese_Max, and they check the levels of drawn enemies. With well-formed tables these results do not change. New tests should pin four things down. A trio with a repeated type on floor index 4 with three people leaves exactly three enabled types. A boss number of 31 loads without throwing and enables nothing extra. A negative stageDivNo uses the svEnemyBossLastSeq row 0 trio. A stageDivNo beyond the normal table's rows but below normalStageMaxNo % 8 does the same.

@@ -76,8 +76,13 @@
 			int nowCube	= kDt.svNumDt.stageDivNo;
 			// The boss trio comes from row 0 of the last-stage table unless the cube index is
 			// below normalStageMaxNo % 8, in which case row nowCube of the normal table is used.
+			// A negative cube index, or one past the last row of the normal table, also falls
+			// back to the last-stage trio so that no row outside the table is read.
 			Konst._K.enEnemyTypeNo[] bossChar = { svDt.svEnemyBossLastSeq[0,0],svDt.svEnemyBossLastSeq[0,1],svDt.svEnemyBossLastSeq[0,2] };
-			if( nowCube < kDt.SV_CONST.normalStageMaxNo % 8 )	{
+			bool isNormalCube = ( nowCube >= 0 )
+				&& ( nowCube < kDt.SV_CONST.normalStageMaxNo % 8 )
+				&& ( nowCube < svDt.svEnemyBossNormalSeq.GetLength(0) );
+			if( isNormalCube )	{
 				bossChar = new Konst._K.enEnemyTypeNo[]{ svDt.svEnemyBossNormalSeq[nowCube,0],svDt.svEnemyBossNormalSeq[nowCube,1],svDt.svEnemyBossNormalSeq[nowCube,2] };
 			}
 
@@ -85,6 +90,13 @@
 			{
 				Konst._K.enEnemyTypeNo	bossNo = bossChar[i];
 				int						bossNo_i = (int)bossChar[i] -1;
+				// A type number above the last enemy type names no enemy. It is cleared like an
+				// empty slot, so it is neither forced on here nor handed to the floor method.
+				if( (int)bossNo > useEnemyLv.Length )
+				{
+					bossChar[i] = Konst._K.enEnemyTypeNo.eet_non;
+					continue;
+				}
 				// Each boss with a type number of 1 or more is forced on, then switched off again
 				// where its limit type bars it: D on floor 0, E below floor 2, F below floor 4.
 				// When that happens its bossChar entry is also cleared, so the floor method later
@@ -116,8 +128,9 @@
 				}
 			}
 
-			// The count includes the bosses still on; SetDrawRandom subtracts the boss slots it is
-			// given.
+			// The count includes the bosses still on. SetDrawRandom recounts the non-boss
+			// candidates itself, so a boss listed twice in the trio takes one place only and does
+			// not leave a candidate outside the draw.
 			int enmAvailableTotalNo = 0;
 			for( int i=0; i<30; i++ ) { if( useEnemyLv[i] != Konst._K.enSurvivalEnemyLv.ese_Max )	{ enmAvailableTotalNo++; } }
 
@@ -164,7 +177,9 @@
 		// 1.
 		if( nowStageArea >= 7 )		{ f_available = true;		}		// 8（最後）のキューブで全キャラ出せる
 		else {
-			for( int i=0; i<nowStageArea; i++ ) {
+			// Rows past the end of the normal table are not read.
+			int	checkRowNo	= Mathf.Min( nowStageArea, svDt.svEnemyBossNormalSeq.GetLength(0) );
+			for( int i=0; i<checkRowNo; i++ ) {
 				if(( svDt.svEnemyBossNormalSeq[i,0] == enemyType )
 				|| ( svDt.svEnemyBossNormalSeq[i,1] == enemyType ))
 				{
@@ -216,14 +231,32 @@
 	) {
 		// ・最初に3体分除外キャラがあるかどうかを確認し、その分の抽選数を削る
 		// ＜除外配列作成＞
+		// A slot past the last enemy type names no enemy and is dropped, so it is neither
+		// excluded from the draw nor written below.
+		if( avoidNoA >= useLv.Length )	{ avoidNoA = -1; }
+		if( avoidNoB >= useLv.Length )	{ avoidNoB = -1; }
+		if( avoidNoC >= useLv.Length )	{ avoidNoC = -1; }
+		// The same type given in two slots fills one place only, so it is counted once.
 		int[]	exceptNo = new int[3]{ 0, 0, 0 };	// 初期値
 		if( avoidNoA > -1 )	{ exceptNo[0] = 1; }
-		if( avoidNoB > -1 )	{ exceptNo[1] = 1; }
-		if( avoidNoC > -1 )	{ exceptNo[2] = 1; }
+		if(( avoidNoB > -1 ) && ( avoidNoB != avoidNoA ))	{ exceptNo[1] = 1; }
+		if(( avoidNoC > -1 ) && ( avoidNoC != avoidNoA ) && ( avoidNoC != avoidNoB ))	{ exceptNo[2] = 1; }
 		int exceptTotal		= exceptNo[0] + exceptNo[1] + exceptNo[2];
 		// The number of non-boss candidates that can be drawn. For example, 6 candidates with 1
-		// boss slot leave 5.
-		int	drawAvailableNo	= enmAvailableNo - exceptTotal;	// 抽選数
+		// boss slot leave 5. They are counted from useLv with the same test the matching loop
+		// below uses, not worked out from enmAvailableNo, so the draw always covers exactly the
+		// candidates that loop visits.
+		int	drawAvailableNo	= 0;	// 抽選数
+		for( int i=0; i<useLv.Length; i++ )
+		{
+			if( (useLv[i] != Konst._K.enSurvivalEnemyLv.ese_Max)
+			&& ( avoidNoA != i )
+			&& ( avoidNoB != i )
+			&& ( avoidNoC != i ) )
+			{
+				drawAvailableNo++;
+			}
+		}
 
 		// With no non-boss candidates left, the draw is skipped and only the boss levels below are
 		// written.
@@ -254,7 +287,9 @@
 				// On a repeat pick, the search moves forward and wraps around to the first
 				// unmarked slot. With 4 slots and slot 3 taken, it tries slot 0 next.
 				if( checkAvailable[choose] )	{ 
-					for( int j=0; j<enmAvailableNo; j++ ) {       // ２回目以降でダブった時の補正
+					// A free slot is always found within drawAvailableNo steps, and one wrap keeps
+					// chooseCopy in range for every step.
+					for( int j=0; j<drawAvailableNo; j++ ) {       // ２回目以降でダブった時の補正
 						// 選ばれた後ろのキャラを出す
 						int chooseCopy = choose+1+j;
 						if( chooseCopy >= drawAvailableNo )
@@ -283,7 +318,7 @@
 			// Non-boss candidates are matched in type order to checkAvailable indexes, and each
 			// unmarked one is set to ese_Max. The scan stops once drawAvailableNo candidates have
 			// been matched.
-			for( int i=0; i<30; i++ )
+			for( int i=0; i<useLv.Length; i++ )
 			{
 				// 出現候補　かつ　ボスでない
 				if( (useLv[i] != Konst._K.enSurvivalEnemyLv.ese_Max)
